The LiveDmxSubscriptionInfo constructor that takes an OperationContext mixes field assignment with digging the client address out of the message properties. It also fills the host through a conditional update whose condition always holds there, which needs a comment to explain. Make construction read as plain assignments, with the reading of request addresses kept together. Recorded values and the public surface must stay the same.

The constructor does two jobs at once. It looks up RemoteEndpointMessageProperty in the incoming message properties, casts it and falls back to Localhost, and in between it fills in the fields of the subscription. The host takes a different route: the constructor calls UpdateHostAddress, which assigns only when HostAddress is null or empty. On a new instance that test is always true, and the summary spends a sentence saying so. A reader has to follow a conditional into another method to learn that the host is simply the Via host.

I want the constructor to be four assignments, with the two questions put to the request answered by small private static methods. GetClientAddress holds the endpoint lookup and the localhost fallback, and GetRequestHost returns the Via host. UpdateHostAddress keeps its guard and takes its value from GetRequestHost, so the rule for where a host comes from is written once. Keeping the UpdateHostAddress call in the constructor would be less work, but it would also keep the condition that never matters there and the comment that excuses it. Writing the Via expression directly in the constructor would duplicate it instead. Both helpers sit right after UpdateHostAddress, so everything that reads addresses from the context is in one stretch of code.

Take a request whose endpoint property has the address 192.168.1.20 and whose Via host is 192.168.1.5, for universe 3. Today the lookup succeeds, ClientAddress becomes 192.168.1.20, the guard sees an unset HostAddress and it becomes 192.168.1.5. Under the new lines GetClientAddress returns 192.168.1.20 and GetRequestHost returns 192.168.1.5, so the fields match. With no endpoint property and a Via host of localhost, ClientAddress is the Localhost constant and HostAddress is localhost, both before and after.

The failure cases need the same care. I keep the direct cast rather than switching to a pattern match, because a pattern match would quietly turn a property of an unexpected type into the localhost fallback where the cast throws now. The client address is still read before the host, so a context that fails on either read fails at the same step. The timestamp is still taken last, from DateTime.Now. The helpers are static and private, so they cannot depend on a half-built instance and nothing is added for callers. DmxManager accepts a sequence of these objects and HostLookup turns such a sequence into a lookup keyed by IPAddress; both get instances with the same contents as before.

The constructor summary has to change, since its remark about UpdateHostAddress would no longer be true; it now states just the source of the host and that the time is local. A test should pin down both client address outcomes, endpoint present and endpoint absent, and the host taken from Via at construction. It should also check that UpdateHostAddress leaves an existing host alone and fills an empty one, because that guard now matters only for calls made after construction.

@@ -26,23 +26,13 @@
         }
 
         /// <summary>
-        /// HostAddress is still empty at this point, so UpdateHostAddress always fills it from the
-        /// request's Via URI. TimeStamp is local time.
+        /// HostAddress is the host of the request's Via URI. TimeStamp is local time.
         /// </summary>
         public LiveDmxSubscriptionInfo(int universe, OperationContext context)
         {
-            if (context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out object remoteEndpointMessageProperty))
-            {
-                ClientAddress = ((RemoteEndpointMessageProperty)remoteEndpointMessageProperty).Address;
-            }
-            else
-            {
-                // This is a local instance, the client address is lost, so use localhost.
-                ClientAddress = Localhost;
-            }
-
+            ClientAddress = GetClientAddress(context);
             Universe = universe;
-            UpdateHostAddress(context);
+            HostAddress = GetRequestHost(context);
             TimeStamp = DateTime.Now;
         }
 
@@ -154,8 +144,24 @@
         {
             if (string.IsNullOrEmpty(HostAddress))
             {
-                HostAddress = context.IncomingMessageProperties.Via.Host;
+                HostAddress = GetRequestHost(context);
             }
+        }
+
+        private static string GetRequestHost(OperationContext context)
+        {
+            return context.IncomingMessageProperties.Via.Host;
+        }
+
+        private static string GetClientAddress(OperationContext context)
+        {
+            if (context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out object remoteEndpointMessageProperty))
+            {
+                return ((RemoteEndpointMessageProperty)remoteEndpointMessageProperty).Address;
+            }
+
+            // This is a local instance, the client address is lost, so use localhost.
+            return Localhost;
         }
 
         public LiveDmxSubscriptionInfo CloneWithoutHost()
